While a long job runs, the progress window shows only a title and a bar that jumps back to the start whenever it fills, so the user cannot tell how far the job has got. Under the bar, show the steps done so far and the elapsed time. Where the caller gave its step count, also show the total and a rough remaining time, dropping both once the count is exceeded. The window may grow slightly to make room. An advance of several steps should appear as one move, redrawn once, with the bar ending where it does today.

The window's only sign of progress is the bar. IncreasePGB checks whether the value has reached the maximum, puts it back to the minimum if so, takes a step and refreshes. The class comment gives the reason for starting over: callers do not know their step count beforehand. That is a sensible compromise for the bar, but it discards information. Once the bar has gone round, a nearly empty bar can mean a job that has just begun or one that has been running for many laps, and nothing else in the window tells the two apart.

The second constructor makes the gap more obvious, because there the caller does supply a step count. Today that number only becomes the bar's maximum, with a floor of one. The user sees a proportion but never the figures behind it. That is also the one situation where an honest remaining-time estimate is possible, since the total is known and the time spent so far can be measured.

So I want a line of text under the bar. It always carries the number of steps done and the elapsed time. When a usable total was given, it shows the count against that total and adds an estimate of what remains. The count has to be a field of its own, because the bar's value is reset on every lap and cannot serve as a running total. I make it a long, since a window that accepts any number of steps should not have a counter that rolls over.

I considered switching the bar to a marquee for callers without a count, which would avoid the misleading restart. I reject it because those callers would lose the visible reaction to each step, and the user would still have no figure to read. Keeping the wrapping bar and putting numbers beside it takes nothing away from anybody who is used to the present behaviour.

Elapsed time comes from a Stopwatch started when the form is created, so it measures from the opening of the window as closely as this class can know it, and it is immune to changes of the system clock. I do not add a timer to make the seconds tick. The explicit Refresh after each step suggests that the work probably runs on the same thread as the window, in which case timer messages would not be handled between steps anyway. The text therefore moves forward when the bar does, and a single very slow step leaves it standing still until that step ends.

The estimate is plain proportion: elapsed seconds divided by steps done, multiplied by steps left. With a count of 40, the present window after ten steps shows a quarter-full bar and nothing more. If those ten steps take about 20 seconds, the new line reads "10 / 40", an elapsed time of 0:00:20 and a remaining time of roughly 0:01:00. I leave the estimate out at zero steps, where there is nothing to divide by, and at the last step, where nothing remains. The wording says "about", because uneven steps will make the figure wander.

A caller can also take more steps than it announced. The bar already copes by going round again, and the text must not claim "41 / 40". Once the count passes the total, the total has proved wrong, so I fall back to the form used when no total is known: the bare count and the elapsed time. A maximum of zero or less is treated as no total as well. The bar still gets its floor of one in that case, but that floor is a technical necessity and not something to present to the user as a real step count.

PerformStep currently loops over IncreasePGB, so an advance of 90 steps means 90 full refreshes. With a text line in the window, each of those would also rewrite and repaint figures nobody has time to read. I turn the relationship round: PerformStep does the whole move in one go and IncreasePGB asks it for a single step. The counting and drawing then live in one place, and both public methods keep their names and signatures.

The bar must still end where the loop leaves it, and the subtle part is that a full lap stops at the maximum, not at zero. Taking the current value plus the steps minus one, modulo the maximum, and then adding one gives exactly that. With a maximum of 40, starting empty, 40 steps leave the bar at 40 and the next step leaves it at 1, in the present lines and in the new ones. Ninety steps at once go through two full laps in the loop and end at 10; the new arithmetic takes 89 modulo 40, which is 9, and adds one to reach the same 10. The sum is done in long so that a very large argument cannot overflow.

A zero or negative argument makes the present loop do nothing at all, not even a refresh, and an early return keeps it that way. This matters more than before, since a negative number would otherwise run the counter backwards and could produce a value the bar refuses to accept.

On the layout side, the new label shares the left edge of the title label and sits below the bar, and the client height goes from 65 to 75 to hold it. Times are written as hours, minutes and seconds from a whole number of seconds, so a job longer than a day simply shows more hours. With a known total, the line is filled in by the constructor and reads "0 / 40" before any work is done. With the parameterless constructor it stays empty until the first step, because a lone zero would tell the user nothing. Changing the title midway does not restart the count, just as it leaves the bar alone.

A test should pin the bar position after single and grouped advances, especially at exactly one lap, one step past it and several laps in one call, comparing the grouped result with the same number of single steps. For the text, it should check the count against the total up to and including the last step, the drop to the bare count one step later, the absence of an estimate at both ends, and a non-positive maximum behaving as an unknown total. The elapsed figure itself is better matched by its shape than by its value.

@@ -6,14 +6,23 @@
 {
     /// <summary>
     /// 処理中表示
-    /// Each IncreasePGB moves the bar one step; past the end it starts again from zero, since the
-    /// callers do not know their step count beforehand.
+    /// Each IncreasePGB moves the bar one step; past the end it starts again from zero, since many
+    /// callers do not know their step count beforehand. The line under the bar gives the steps done
+    /// and the elapsed time, and also the total and the estimated remaining time while the count
+    /// the caller gave holds.
     /// </summary>
     public class ProgressBar_Form : Form
     {
         private System.ComponentModel.IContainer components = null;
         private ProgressBar progressBar1;
         private Label label1;
+        private Label label2;
+
+        // The step count the caller gave; 0 when it is not known
+        private int mi_Total = 0;
+        // All steps done so far, over every lap of the bar
+        private long ml_Count = 0;
+        private readonly System.Diagnostics.Stopwatch mo_Watch = System.Diagnostics.Stopwatch.StartNew();
 
         public ProgressBar_Form()
         {
@@ -28,14 +37,25 @@
         {
             if (ps_Title != null) this.Title = ps_Title;
             this.progressBar1.Maximum = Math.Max(1, pi_Maximum);
+            this.mi_Total = Math.Max(0, pi_Maximum);
+            ShowDetail();
         }
 
         /// <summary>
-        /// 進捗を pi_Steps 進める (the name the installation drawing's checks call it by)
+        /// 進捗を pi_Steps 進める (the name the installation drawing's checks call it by).
+        /// The steps are taken as one move and drawn once.
         /// </summary>
         public void PerformStep(int pi_Steps)
         {
-            for (int i = 0; i < pi_Steps; i++) IncreasePGB();
+            if (pi_Steps <= 0) return;
+
+            // The last step of a lap leaves the bar full; the one after it puts the bar at 1
+            long ll_Next = (long)this.progressBar1.Value + pi_Steps - 1;
+            this.progressBar1.Value = (int)(ll_Next % this.progressBar1.Maximum) + 1;
+
+            this.ml_Count += pi_Steps;
+            ShowDetail();
+            this.Refresh();
         }
 
         /// <summary>
@@ -55,12 +75,37 @@
         /// </summary>
         public void IncreasePGB()
         {
-            if (this.progressBar1.Value >= this.progressBar1.Maximum)
+            PerformStep(1);
+        }
+
+        /// <summary>
+        /// 件数・経過時間・残り時間の表示
+        /// </summary>
+        private void ShowDetail()
+        {
+            double ld_Elapsed = this.mo_Watch.Elapsed.TotalSeconds;
+            // Once the steps pass the given count, that count is no longer worth showing
+            bool lb_Total = this.mi_Total > 0 && this.ml_Count <= this.mi_Total;
+
+            string ls_Detail = this.ml_Count.ToString();
+            if (lb_Total) ls_Detail += " / " + this.mi_Total;
+            ls_Detail += "   経過 " + FormatTime(ld_Elapsed);
+
+            if (lb_Total && this.ml_Count > 0 && this.ml_Count < this.mi_Total)
             {
-                this.progressBar1.Value = this.progressBar1.Minimum;
+                double ld_Rest = ld_Elapsed / this.ml_Count * (this.mi_Total - this.ml_Count);
+                ls_Detail += "   残り約 " + FormatTime(ld_Rest);
             }
-            this.progressBar1.PerformStep();
-            this.Refresh();
+            this.label2.Text = ls_Detail;
+        }
+
+        /// <summary>
+        /// 秒数を 時:分:秒 にする
+        /// </summary>
+        private static string FormatTime(double pd_Seconds)
+        {
+            long ll_Seconds = (long)pd_Seconds;
+            return string.Format("{0}:{1:00}:{2:00}", ll_Seconds / 3600, ll_Seconds / 60 % 60, ll_Seconds % 60);
         }
 
         protected override void Dispose(bool disposing)
@@ -76,6 +121,7 @@
         {
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.label1 = new System.Windows.Forms.Label();
+            this.label2 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // progressBar1
@@ -96,13 +142,22 @@
             this.label1.Size = new System.Drawing.Size(49, 15);
             this.label1.TabIndex = 1;
             // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Location = new System.Drawing.Point(4, 55);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(0, 12);
+            this.label2.TabIndex = 3;
+            // 
             // ProgressBar_Form
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(197, 211, 221);
-            this.ClientSize = new System.Drawing.Size(560, 65);
+            this.ClientSize = new System.Drawing.Size(560, 75);
             this.ControlBox = false;
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.label1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
